The broadcasting part of the settings information panel is switched between its network and signal rows and the positioner-moving notice by the same run of show and hide calls, written out in several places. Each place that changes the stack then has to remember to lay it out and copy the new height to the inner line. Missing one step leaves both contents visible or the outline at the wrong height. Please have each of these sequences stated once, and flatten the nested check that hides the area. What the panel shows, and when, must stay exactly the same.

The panel keeps two pieces of knowledge that no single place owns. The first is which children of the broadcasting area are visible together. The second is that the inner line does not get its height from the layout, so somebody has to copy it over after RISLayout has been laid out. The comment beside the creation of innerLine admits as much: every method that changes RISLayout does it by hand.

The visibility rule is simple once it is read out of the calls. When BroadcastingLayout is shown, either the network and signal quality rows are visible and the positioner layout is hidden, or the reverse. ShowMovingPositioner writes one half as four calls. The other half appears twice, once where a menu item is bound and once in the branch that refreshes the network data and returns true. Nothing in those lines says that the three blocks belong together.

The height rule is repeated more often. Five places call RISLayout.UpdateLayout and then assign RISLayout.UnitSizeHeight to innerLine.UnitSizeHeight: after the signal bar is refreshed, in ShowMovingPositioner, after a logo image is shown, after StartPlayTimer at the end of the preview, and in the refreshing branch. Only one of them explains that the order matters, because the height is recomputed by the layout call. Someone adding a sixth place can easily copy one line without the other, or put them the wrong way round.

I therefore want two private methods next to the network refresh, since that is where the explanatory comment already stands. UpdateRISLayout does the layout pass and the copy, in that order, and keeps the comment. ShowBroadcastingArea shows the area and selects one of its two contents. Each call site then says what it wants instead of how the children are toggled.

For the second method I choose a single bool parameter, isMovingPositioner, over two separate methods. The two halves are exact opposites on the same three layouts, and having them as the branches of one if makes it plain at a glance that each layout is handled on both sides. Two methods would read slightly better at the call, but a new child could then be added to one and forgotten in the other, which is the very weakness I am trying to remove.

I also consider letting ShowBroadcastingArea call UpdateRISLayout itself, as both the positioner notice and the refreshing branch do one right after the other. The binding path argues against it. There the area is switched well before anything is measured, and folding the layout in would add a pass and a write to innerLine that do not happen at that point today. I keep the two steps apart and say in the summary that the caller lays out afterwards.

The binding code has a further awkwardness. It first tests that data.menuId is not empty, then inside that tests CommonUtil.CheckBroadcastingUGRISItem, and both failures end in the same BroadcastingLayout.Hide call. Joining the tests with && leaves a single else. The short circuit keeps the important property: for a null or empty id the check is still never called, so whatever it does with such a value remains irrelevant.

The inner test passes data?.menuId, although data.menuId has been read one condition earlier. If data were null, the read of data.risText at the top of BindData would already have thrown, so the null-conditional access can never do anything. I write data.menuId in both halves of the joined condition. A null data fails exactly as it does now, and the condition no longer suggests a tolerance that does not exist.

Two inputs show that the binding result holds. With menuId equal to the empty string, the present lines fail the outer test and hide BroadcastingLayout through the outer else; the new condition is false at its first operand and reaches the same Hide. With an id that the check accepts, the present lines show the area and both rows and hide the positioner layout. The new lines call ShowBroadcastingArea with false, which makes the same four calls in the same order. An id that the check rejects hides the area both ways.

The height side is just as direct. Suppose the positioner notice is requested and RISLayout settles at 45 units. Today the four visibility calls run, the layout pass computes 45, and innerLine receives 45 before StartPlayTimer. Afterwards ShowBroadcastingArea with true makes those four calls in their present order, UpdateRISLayout computes 45 and copies it, and the timer starts as before. No call moves across another.

The refreshing branch deserves a second look, because UpdateNetworkNameAndSignalQuality already ends with a layout pass and the branch then performs another. It is tempting to drop one. The second is needed, since the rows may only just have replaced the notice and the earlier pass ran before that swap. The first belongs to a method that the preview probably uses on its own. So I keep both passes and leave the amount of layout work as it is.

Some comments have to move with the code. The one beside innerLine would be false once the copying is no longer done by hand in every method, so it now names UpdateRISLayout, along with BindData, which sets the line from the panel's own height and so stays outside the shared method. The comment at the end of the preview shrinks to the reason for the call. It also stops mentioning the logo, because the branch that shows a logo does its own layout and returns.

Nothing changes for the code that uses the panel. RISManager creates two of these, binds data, forwards previews and calls ShowMovingPositioner, and all of those signatures stay. Both new methods are private, so no other class can start to depend on them. The one thing worth checking is that the Layout base type does not already have a member with either name, which is unlikely given how specific they are.

A test, if the UI components can be built in one, should pin the visible combinations rather than the calls. After binding an accepted id, both rows are visible and the notice is not; after ShowMovingPositioner it is the other way round; after the next refresh the rows are back. Binding a null, empty or rejected id leaves the whole area hidden. In the notice and refresh cases innerLine should have the same UnitSizeHeight as RISLayout, and a logo preview should satisfy that too.

@@ -128,8 +128,8 @@
             Add(RISLayout);
 
             // innerLine is attached instead of added, and its height is never derived by the
-            // layout; every method that changes RISLayout copies RISLayout.UnitSizeHeight into it
-            // by hand.
+            // layout; UpdateRISLayout copies RISLayout.UnitSizeHeight into it after each layout
+            // pass, and BindData sets it from the height of the whole panel.
             innerLine = new InnerLine();
             innerLine.UnitSizeWidth = CommonUIData.RisWidth;
             innerLine.UnitCornerRadius = GUIConfig.ROUND_CORNER_SUPPORT ? new Vector4(4, 4, 4, 4) : new Vector4(0, 0, 0, 0);
@@ -344,9 +344,41 @@
             broadcastingSignalQualityBar.CurrentValue = nSignalQuality;
             broadcastingSignalQualityBar.TotalValueText = nSignalQuality.ToString() + "%";
 
+            UpdateRISLayout();
+        }
+
+        /// <summary>
+        /// Lays out RISLayout and resizes innerLine to the resulting height. Call it after any
+        /// change to the content or the visibility of the children of RISLayout.
+        /// </summary>
+        private void UpdateRISLayout()
+        {
             RISLayout.UpdateLayout();
             // Must follow UpdateLayout, because the height is only recomputed by that call.
             innerLine.UnitSizeHeight = RISLayout.UnitSizeHeight;
+        }
+
+        /// <summary>
+        /// Shows the broadcasting area with exactly one of its two contents: the positioner notice
+        /// when isMovingPositioner is true, otherwise the network and signal quality rows. It does
+        /// not lay anything out, so the caller has to update RISLayout afterwards.
+        /// </summary>
+        private void ShowBroadcastingArea(bool isMovingPositioner)
+        {
+            BroadcastingLayout.Show();
+
+            if (isMovingPositioner)
+            {
+                BroadcastingNetworkLayout.Hide();
+                BroadcastingSignalQualityLayout.Hide();
+                BroadcastingMovingPositionerLayout.Show();
+            }
+            else
+            {
+                BroadcastingNetworkLayout.Show();
+                BroadcastingSignalQualityLayout.Show();
+                BroadcastingMovingPositionerLayout.Hide();
+            }
         }
 
         /// <summary>
@@ -424,13 +456,9 @@
         {
             FSLogger.Info("ShowMovingPositioner");
 
-            BroadcastingLayout.Show();
-            BroadcastingNetworkLayout.Hide();
-            BroadcastingSignalQualityLayout.Hide();
-            BroadcastingMovingPositionerLayout.Show();
-
-            RISLayout.UpdateLayout();
-            innerLine.UnitSizeHeight = RISLayout.UnitSizeHeight;
+            ShowBroadcastingArea(true);
+
+            UpdateRISLayout();
 
             StartPlayTimer();
         }
@@ -470,19 +498,9 @@
 
             StopPlayTimer();
 
-            if (!string.IsNullOrEmpty(data.menuId))
-            {
-                if (CommonUtil.CheckBroadcastingUGRISItem(data?.menuId))
-                {
-                    BroadcastingLayout.Show();
-                    BroadcastingNetworkLayout.Show();
-                    BroadcastingSignalQualityLayout.Show();
-                    BroadcastingMovingPositionerLayout.Hide();
-                }
-                else
-                {
-                    BroadcastingLayout.Hide();
-                }
+            if (!string.IsNullOrEmpty(data.menuId) && CommonUtil.CheckBroadcastingUGRISItem(data.menuId))
+            {
+                ShowBroadcastingArea(false);
             }
             else
             {
@@ -629,8 +647,7 @@
                     topImage.ResourceUrl = CommonUIData.RES_PATH + "Settings/old_spec/l_logo_/" + CommonData.shopLogoArray[intIndex] + ".webp";
                     FSLogger.InfoC("UpdateRISPreview: [%s1]", topImage.ResourceUrl);
                     topImage.Show();
-                    RISLayout.UpdateLayout();
-                    innerLine.UnitSizeHeight = RISLayout.UnitSizeHeight;
+                    UpdateRISLayout();
                 }
                 return;
             }
@@ -715,10 +732,8 @@
             // on the next 500 ms tick.
             StartPlayTimer();
 
-            RISLayout.UpdateLayout();
-            // The caption sample or logo may change RISLayout's height, so innerLine is resized
-            // after the layout pass.
-            innerLine.UnitSizeHeight = RISLayout.UnitSizeHeight;
+            // The caption sample may change RISLayout's height, so innerLine has to follow it.
+            UpdateRISLayout();
         }
 
         /// <summary>
@@ -834,13 +849,11 @@
             {
                 UpdateNetworkNameAndSignalQuality();
 
-                BroadcastingLayout.Show();
-                BroadcastingNetworkLayout.Show();
-                BroadcastingSignalQualityLayout.Show();
-                BroadcastingMovingPositionerLayout.Hide();
-
-                RISLayout.UpdateLayout();
-                innerLine.UnitSizeHeight = RISLayout.UnitSizeHeight;
+                // The rows may only now replace the positioner notice, so a second layout pass is
+                // needed after the switch.
+                ShowBroadcastingArea(false);
+
+                UpdateRISLayout();
                 return true;
             }
             else
